When several records share an entered address, the dialog that asks the user to pick a name can offer choices that mean nothing. Two records with the same name produce two identical rows, although picking either gives the same answer. A record whose name is blank produces an empty row that looks like a gap in the list.

Each distinct name should be offered once, in the order it first occurs. A record without a name should stay selectable but be visibly labelled as such. The name handed back for any choice must stay what it is today, including an empty one.

The loop over rows turns every record into one entry of names. It takes the trimmed Name when masterIdx is -1 and the trimmed Department otherwise, and adds it without looking at what it got or at what the list already holds. The header comment says that this list is bound to the list box, so whatever the loop adds becomes a row that the user has to make sense of.

Two things go wrong from there. Records at one address can easily carry the same text, for instance one whose Name and another whose Department are equal after trimming, and the user then sees the same row twice with nothing to tell them apart. A field of only spaces trims to an empty string, which becomes a row with no text at all. The user can select it and confirm it, but has no way to know that it stands for a record.

Take three records: masterIdx -1 with Name "Lee ", masterIdx 4 with Department "Lee", and masterIdx -1 with a Name of two spaces. Today names becomes "Lee", "Lee", "" and the list box gets three rows, the last one blank. With the new loop names becomes "Lee", "" and the user sees two rows, "Lee" and "(no name on record)". Picking the first sets selectedName to "Lee" as before, and picking the second sets it to the empty string, as the blank row does now.

Collapsing the repeats loses nothing, because the dialog hands back only a string. HintManager passes selectedName, together with the same list of records it gave the dialog, to FindDataRowWithAddressAndName. Two rows with equal text therefore lead to the same call with the same arguments, and the second row never was a separate choice. Letting the user tell two records with the same name apart would mean returning the record itself, which changes what callers read. That is a larger matter than a misleading list, so I leave it alone.

For blank names the obvious shortcut is to skip them, and I decide against it. If the only record with the right data has no name, skipping it makes that record impossible to choose, and if every record is blank the list would be empty and the user could only cancel. Today such a record can at least be picked, so it has to stay in the list. What it needs is a label. Falling back from Name to Department, or the other way round, would also put text in the row, but then selectedName would hold a value from the field that the masterIdx rule does not choose, and the lookup probably would not match it.

The label must not leak into the result either. If I put the placeholder into names, btnOKSelection_Click would copy it into selectedName, and I would need a translation back, which goes wrong as soon as a real name equals the label. The Format event of the list box separates the two cleanly: it changes the text that is displayed, while SelectedItem still returns the underlying string. So the handler sets e.Value only when the list item is empty, and the click handler keeps its assignment as it is. The event is raised only when FormattingEnabled is true, so I set that explicitly and do not rely on the designer. I do both in the private constructor right after InitializeComponent. The public constructor chains to it, so the hook is in place before the list is bound and is attached exactly once per dialog.

Names.Contains compares strings exactly, including case, and I want that. Two names that differ only in case are different strings to the caller, and whether the lookup ignores case would have to be checked before merging them. The first occurrence keeps its place, so the order of the remaining rows does not change. A linear search per record is fine for the handful of records one address is likely to have. Several nameless records collapse into a single labelled row for the same reason as other repeats: each of them returns the empty string.

Two comments need to follow. The header should say that names are distinct and that blank ones are labelled. The comment in btnOKSelection_Click says that selectedName stays empty unless the handler runs, which is true but invites the reverse reading that an empty value means nothing was chosen. A nameless record gives an empty selectedName after OK as well, so the comment should say that only the dialog result tells the two cases apart.

A test should build the dialog from the three records above and check that the list box holds two items, that their displayed texts are "Lee" and "(no name on record)", and that confirming the second yields DialogResult.OK with an empty selectedName. A second case with "Lee" and "LEE" should keep both rows. A third, with only blank records, should show one labelled row that can still be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one name for an entered address and returns that choice. The constructor
- * builds the name list from the records. Load binds the list to the list box with nothing
- * selected. OK, or a double-click on an item, stores the choice in selectedName and closes with
- * DialogResult.OK.
+ * builds the name list from the records. Each distinct name is listed once, in the order of its
+ * first record. A record without a name stays in the list as an empty string, which the list box
+ * shows as a placeholder text. Load binds the list to the list box with nothing selected. OK, or
+ * a double-click on an item, stores the choice in selectedName and closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private ChooseSingleAddressDialog()
         {
             InitializeComponent();
+
+            // The Format event is raised only while formatting is enabled. It has to be in place
+            // before the names are bound.
+            lbNames.FormattingEnabled = true;
+            lbNames.Format += lbNames_Format;
         }
 
         public ChooseSingleAddressDialog(String address, List<RolodexRecord> rows) : this()
@@ -32,13 +38,21 @@
 
             foreach (RolodexRecord rr in rows)
             {
-                // A record with masterIdx -1 adds its trimmed Name. Any other value adds its
-                // trimmed Department.
+                // A record with masterIdx -1 is listed by its trimmed Name. Any other value is
+                // listed by its trimmed Department.
+                String name;
                 if (rr.masterIdx == -1)
-                    names.Add(rr.Name.Trim());
+                    name = rr.Name.Trim();
                 else
                 {
-                    names.Add(rr.Department.Trim());
+                    name = rr.Department.Trim();
+                }
+
+                // Only the name is returned, so a second row with the same text would not be a
+                // different choice.
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
                 }
             }
         }   // ChooseSingleAddressDialog
@@ -51,7 +65,8 @@
         private void btnOKSelection_Click(object sender, EventArgs e)
         {
             // selectedName stays empty unless this runs, so callers should read it only after an
-            // OK result.
+            // OK result. It is also empty after OK when the chosen record has no name, so only
+            // the dialog result tells whether a choice was made.
             selectedName = (String)lbNames.SelectedItem;
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -73,6 +88,16 @@
             lblEnteredAddress.Text = String.Concat("Entered Address: ", address);
         }
 
+        private void lbNames_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // This changes only the displayed text. The list item itself stays empty, so the
+            // placeholder never ends up in selectedName.
+            if (String.IsNullOrEmpty((String)e.ListItem))
+            {
+                e.Value = "(no name on record)";
+            }
+        }   // lbNames_Format
+
         private void lbNames_DoubleClick(object sender, EventArgs e)
         {
             if (lbNames.SelectedIndex > -1)
